The surcharge detail report does not always describe the data it shows. Its date row follows whatever the date pickers hold when data loads, even if Search has not been clicked, and its site name is always the logged-in site, even for a search on another one. A single site also cannot be searched across all its areas. The dates and site name should be those of the search that produced the rows, with the logged-in site kept for all sites. Every site should offer all areas, preselected. Loading data should leave the pickers alone.

The view keeps two separate ideas of what the user asked for. `Par` holds the conditions for the query and is filled when Search is clicked. `_bd` and `_ed` hold the dates for the date row, and `OnLocateDataSource` refills them from the pickers on every data request. Nothing ties the two together, so the rows and the dates printed with them can come from different moments.

A concrete case shows it. The user searches 1 June to 2 June, so `Par.StartTime` is 1 June and `Par.EntTime` is 2 June. They then move the pickers to 5 June and 6 June without clicking Search, and the report asks for its data again. `load_data` still passes `Par`, so the rows cover 1 to 2 June, while `GetDateData` returns 5 to 6 June. The page then labels one period's surcharges with another period's dates, and nothing on it gives the mistake away.

The site name has a similar fault that needs no unusual timing. `siteName` is read once in the constructor from `GetSiteCode()`, and `Load_Reprot` always passes it to `DisplayReport`. `btnSearch_Click` meanwhile copies the chosen site's `SiteCode` into `Par`. Someone logged in at site A who searches site B gets B's rows with A's name handed to the report.

The third gap is in the areas. When the site changes, the handler reloads the area combo but inserts the 全部 entry only if the site's own name is 全部. For any real site, index 0 is therefore its first area. Suppose site B has a hall and a terrace: choosing B and clicking Search sends the hall's `AreaCode`, and no choice in the combo covers both. Putting B's name on that report would make it look like a full report for B, so I want to settle this together with the name.

The common cause is that the conditions of the displayed report do not exist as one thing. I introduce a small private class, `ReportFilter`, carrying the query model, the two dates and the site name, and one field, `_applied`, holding the filter in force. `ReadFilter` builds it from the controls. The constructor and Search both assign the result to `_applied` before displaying, and `load_data`, `GetDateData` and `Load_Reprot` read only from there.

The smaller route would be to keep `Par` and have `GetDateData` read its times. That repairs the date row, but the site name would still need a field of its own, updated in step with `Par`. `Par` is also altered in place, property by property. The `Dispatcher.Invoke` in the load handler suggests that data requests can arrive off the UI thread, so a request could probably meet a half-updated `Par`. Replacing a whole object through one reference avoids that, and I mark the field `volatile` so that another thread sees the new reference.

I keep `StartTime` and `EndTime` on the filter beside the query, although the query model holds the same values. The date row needs plain `DateTime` values, and declaring them that way means I rely on nothing about how the query model types its own properties. Both pairs are set from the same two locals in `ReadFilter`, so they cannot drift apart. `GetDateData` takes the field into a local first, so the start and end of one date row always belong to one filter.

With the filter in place, `OnLocateDataSource` no longer has any reason to touch the controls, and the dispatcher call goes. That changes one small behaviour: today a data request that meets an empty picker puts today and tomorrow back into both. Afterwards an emptied picker stays empty until Search, where `ReadFilter` applies the same fallback. I think that is right, because loading a report should not rewrite what the user is in the middle of entering.

For the site name, `ReadFilter` checks whether the selected site's `SiteCode` is null. That is how the 全部 entry is built in the constructor, and it is a firmer test than comparing display text. A null code keeps `siteName`, so the opening report and any all-sites search carry the same name as today. With a real site selected, the site's own `SiteName` is used, so the search on B now passes B's name.

The areas go through one method, `BindAreas`, because the constructor and the site handler do nearly the same work. With a null argument it leaves `SiteCode` unset, which matches the startup request. With a site it sets the code as the handler does now. It always inserts 全部 and selects it, so the default for a single site moves from its first area to all of them. In the hall and terrace example, the query then carries B's `SiteCode` and a null `AreaCode`, and picking the hall alone is still one choice away.

That pairing of a null area with a real site is not new to the service. Today a site with no areas leaves the combo without a selection, and Search turns that into a null `AreaCode`. The all-areas choice at startup sends null as well, so the service probably treats it as no restriction within the site. That still has to be confirmed on the service side, since the new default depends on it.

The opening report should not change. `Par` starts with today and tomorrow and leaves area, type and site unassigned. At the end of the constructor the pickers hold those dates and each combo sits on its 全部 entry with a null code, so `ReadFilter` gives the same conditions. I call it only after the site combo is bound, because it dereferences the selected type and site just as Search does now. `NavigateToView` creates the view with no arguments, and that keeps working.

One narrow window remains. The report requests `DataSet1` and `DataSet2` separately, so a Search clicked between those two requests could still give one load parts of two filters. Search redisplays the report straight away, so the next load should put that right. Closing the window entirely would need a filter tied to each load, and the handler receives nothing here that I could use as such a key. I accept this, as it is far smaller than the present mismatch, which lasts until Search is clicked.

Tests should pin down the agreement between the parts. After a search, moving the pickers and requesting both data sets again must return the searched dates in the date row and leave the pickers as they are, including when one is empty. Searching a real site must pass that site's name to the report, and searching 全部 must pass the logged-in one. Changing to a single site must leave 全部 selected in the area combo with that site's areas after it, and a search from there must send a null `AreaCode` with the site's code.

@@ -1,10 +1,10 @@
 /*
  * Shows the surcharge detail report, filtered by date range, table area, surcharge type and site,
  * and exports it. The constructor presets the pickers to today through tomorrow and fills the
- * area, surcharge-type and site combos, each with an all entry at index 0. It then shows the
- * report using Par's initial values. Search copies the pickers and combos into Par and redisplays
- * the report. The report's data-load handler reads the pickers into _bd and _ed for the DataSet2
- * date row, while DataSet1 is queried with Par. Changing the site reloads the area combo for that
+ * area, surcharge-type and site combos, each with an all entry at index 0. It then applies those
+ * choices and shows the report. Search applies the current pickers and combos and redisplays the
+ * report. The DataSet1 query, the DataSet2 date row and the site name all come from the applied
+ * filter, never from the controls. Changing the site reloads the area combo for that
  * site, and SurchargeTypeModel supplies the type choices.
  */
 using ALMERO.Common.Report;
@@ -28,23 +28,26 @@
         private string reportPath = "AR\\SurchargeDetailRpt.rdlx";
         CommReport report = new CommReport();
 
+        /// <summary>
+        /// The logged-in site, whose name is shown on a report over all sites.
+        /// </summary>
         string siteName;
         /// <summary>
-        /// _bd and _ed feed only the date row and are refreshed from the pickers on every data
-        /// request, so they can differ from Par's times until Search is clicked.
-        /// </summary>
-        private DateTime _bd;
-        private DateTime _ed;
-        /// <summary>
-        /// Until Search is clicked the query runs with these defaults, today 00:00 to tomorrow
-        /// 00:00, with area, type and site not assigned.
-        /// </summary>
-        ALMERO.SvcModel.Report.SurchargeDetailModel Par = new SurchargeDetailModel
-        {
-            HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode,
-            StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),
-            EntTime = DateTime.Now.Date.AddDays(1).AddSeconds(0),
-        };
+        /// The filter of the report on display. It is replaced as a whole and never altered, since
+        /// the report may request data on another thread.
+        /// </summary>
+        private volatile ReportFilter _applied;
+
+        /// <summary>
+        /// Everything one report is built from: the query, the date row and the site name.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public SurchargeDetailModel Query;
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public string SiteName;
+        }
 
         public SurchargeDetailView()
         {
@@ -52,19 +55,14 @@
             report.OnLoadData += OnLocateDataSource;
             siteName = ALMERO.Common.User.GetSiteCode().SiteName;
 
-            this.BeginDate.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            this.EndDate.SelectedDate = DateTime.Now.Date.AddDays(1).AddSeconds(0);
+            ResetDateRange();
 
             //绑定区域
-            var areaList = ALMERO.Services.ServiceConnect.SysConnect.SearchTableAreaForList(new TableAreaModel { HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode, IsDelete = (int)ALMERO.SvcModel.Dining.EnumDbType.YNFlag.N });
-            areaList.Insert(0, new TableAreaModel { AreaName = "全部", AreaCode = null });
-            this.ComAreaName.ItemsSource = areaList;
-            this.ComAreaName.DisplayMemberPath = "AreaName";
-            this.ComAreaName.SelectedIndex = 0;
+            BindAreas(null);
 
             //绑定附加费类型
             var surchargeType = new List<SurchargeTypeModel>();
-            // The all-types entry has a null Code, which Search copies into Par.DishFlag, and the
+            // The all-types entry has a null Code, which ReadFilter copies into DishFlag, and the
             // other four pair a label with a DishBillTypeFlag value.
             surchargeType.Insert(0, new SurchargeTypeModel { Name = "全部", Code = null });
             surchargeType.Insert(1, new SurchargeTypeModel { Name = "服务费", Code = (int)ALMERO.SvcModel.Dining.EnumDbType.DishBillTypeFlag.ServeCharge });
@@ -87,31 +85,74 @@
             source.ItemsSource = list;
             source.DisplayMemberPath = "SiteName";
             source.SelectedIndex = 0;
+            _applied = ReadFilter();
             Load_Reprot();
         }
         private void Load_Reprot()
         {
-            report.DisplayReport(ReportViewer, reportPath, siteName);
+            report.DisplayReport(ReportViewer, reportPath, _applied.SiteName);
+        }
+        /// <summary>
+        /// Sets the pickers to today through tomorrow.
+        /// </summary>
+        private void ResetDateRange()
+        {
+            DateTime today = DateTime.Now.Date;
+            this.BeginDate.SelectedDate = today;
+            this.EndDate.SelectedDate = today.AddDays(1);
+        }
+        /// <summary>
+        /// Fills the area combo for the given site, or for all sites when site is null, and selects
+        /// the all entry.
+        /// </summary>
+        private void BindAreas(YUSubjectionBusiness site)
+        {
+            var query = new TableAreaModel { HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode, IsDelete = (int)ALMERO.SvcModel.Dining.EnumDbType.YNFlag.N };
+            if (site != null)
+            {
+                query.SiteCode = site.SiteCode;
+            }
+            var areaList = ALMERO.Services.ServiceConnect.SysConnect.SearchTableAreaForList(query);
+            areaList.Insert(0, new TableAreaModel { AreaName = "全部", AreaCode = null });
+            this.ComAreaName.ItemsSource = areaList;
+            this.ComAreaName.DisplayMemberPath = "AreaName";
+            this.ComAreaName.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Builds a filter from the pickers and combos. Must run on the UI thread.
+        /// </summary>
+        private ReportFilter ReadFilter()
+        {
+            // An empty picker falls back to the default range.
+            if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
+            {
+                ResetDateRange();
+            }
+            DateTime start = this.BeginDate.SelectedDate.Value;
+            DateTime end = this.EndDate.SelectedDate.Value;
+            var area = this.ComAreaName.SelectedItem as TableAreaModel;
+            var type = this.ComSurchargeType.SelectedItem as SurchargeTypeModel;
+            var site = this.source.SelectedItem as YUSubjectionBusiness;
+            return new ReportFilter
+            {
+                Query = new SurchargeDetailModel
+                {
+                    HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode,
+                    StartTime = start,
+                    EntTime = end,
+                    AreaCode = area == null ? null : area.AreaCode,
+                    DishFlag = type.Code,
+                    SiteCode = site.SiteCode,
+                },
+                StartTime = start,
+                EndTime = end,
+                // The all-sites entry has a null SiteCode and keeps the logged-in site's name.
+                SiteName = site.SiteCode == null ? siteName : site.SiteName,
+            };
         }
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            this._bd = DateTime.Now.Date;
-            this._ed = DateTime.Now.Date.AddDays(1).AddSeconds(0);
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // An empty picker is reset to today through tomorrow on the UI thread, so the
-                // conversions below see a date.
-                if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1).AddSeconds(0);
-                }
-                this._bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                // Example: pickers at day D and D+1 give _bd = D 00:00 and _ed = D+1 00:00, and
-                // adding zero days and seconds leaves the value unchanged.
-                this._ed = Convert.ToDateTime(EndDate.SelectedDate.Value.AddDays(0).AddSeconds(0));
-            }));
-
+            // Both data sets come from _applied, so choices not yet searched have no effect here.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
                 return load_data();
@@ -129,7 +170,7 @@
             // the report's loader as if uncaught.
             try
             {
-                return ALMERO.Services.ServiceConnect.ReportConnect.SelectSurchargeDetailRptForList(Par);
+                return ALMERO.Services.ServiceConnect.ReportConnect.SelectSurchargeDetailRptForList(_applied.Query);
             }
             catch (Exception)
             {
@@ -142,8 +183,9 @@
         {
             List<ReportDateModel> reportDateList = new List<ReportDateModel>();
             ReportDateModel rddata = new ReportDateModel();
-            rddata.StartTime = this._bd;
-            rddata.EndTime = this._ed;
+            ReportFilter filter = _applied;
+            rddata.StartTime = filter.StartTime;
+            rddata.EndTime = filter.EndTime;
             reportDateList.Add(rddata);
             return reportDateList;
         }
@@ -155,23 +197,8 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // An empty picker falls back to the same defaults as in OnLocateDataSource.
-            if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-            {
-                BeginDate.SelectedDate = DateTime.Now.Date;
-                EndDate.SelectedDate = DateTime.Now.Date.AddDays(1).AddSeconds(0);
-            }
-            // Par is written only here, so a filter changed in the combos or pickers reaches the
-            // query only after Search.
-            this.Par.StartTime = Convert.ToDateTime(this.BeginDate.SelectedDate.Value);
-            this.Par.EntTime = Convert.ToDateTime(this.EndDate.SelectedDate.Value);
-            // After a site change the area combo can be empty and have no selection, hence the
-            // null check, while the type and site combos rely on the constructor's index 0
-            // selection.
-            this.Par.AreaCode = this.ComAreaName.SelectedItem == null ? null : (this.ComAreaName.SelectedItem as TableAreaModel).AreaCode;
-            this.Par.DishFlag = (this.ComSurchargeType.SelectedItem as SurchargeTypeModel).Code;
-            this.Par.SiteCode = (this.source.SelectedItem as YUSubjectionBusiness).SiteCode;
-
+            // A filter changed in the combos or pickers reaches the report only here.
+            _applied = ReadFilter();
             Load_Reprot();
         }
 
@@ -182,17 +209,7 @@
             if(e.RemovedItems.Count>0)
             {
                 //绑定区域
-                var site = this.source.SelectedItem as YUSubjectionBusiness;
-                var areaList = ALMERO.Services.ServiceConnect.SysConnect.SearchTableAreaForList(new TableAreaModel { HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode,SiteCode=site.SiteCode, IsDelete = (int)ALMERO.SvcModel.Dining.EnumDbType.YNFlag.N });
-                // The all-areas entry returns only for the site whose name is the all-sites label,
-                // and for a single site, index 0 selects its first real area.
-                if (site.SiteName == "全部")
-                {
-                    areaList.Insert(0, new TableAreaModel { AreaName = "全部", AreaCode = null });
-                }
-                this.ComAreaName.ItemsSource = areaList;
-                this.ComAreaName.DisplayMemberPath = "AreaName";
-                this.ComAreaName.SelectedIndex = 0;
+                BindAreas(this.source.SelectedItem as YUSubjectionBusiness);
             }
         }
     }
